A handler attached to the On class's Define event runs in place of the original and must invoke orig itself. Code that only wants to adjust the profile once it has been defined still carries that duty, and forgetting the call silently drops the whole original definition. Please add an AfterDefine event beside Define whose handlers receive just the profile instance and run after the original has returned, with the original always invoked for them. Handlers must come and go independently, and nothing should stay hooked once the last one leaves. Existing Define and ctor subscriptions must behave exactly as today.

The Define event on the On class passes each handler straight to HookEndpointManager.Add, and the handler has the hook_Define shape: it gets orig and the profile, and it replaces the method. The doc comment above the event says it plainly: unless the handler invokes orig, the original Define body does not execute. That is the right contract for someone who wants to replace or wrap the definition. It is an awkward one for someone who only wants to change a value or two on the finished profile.

The failure is quiet. Take a handler written as (orig, self) => Adjust(self), where Adjust is the caller's own method. It compiles, attaches and runs, and the original body runs zero times, so Adjust works on a profile that Define never filled in. Nothing in the signature forces the call to orig, and an unused parameter draws no compiler error. With an AfterDefine handler of self => Adjust(self), the original runs once, then Adjust runs once, and there is no orig parameter to forget.

I build this on top of the existing Define event instead of talking to the endpoint manager separately. One private hook_Define method, RunAfterDefine, calls orig and then raises the collected handlers. It attaches through Define like any other handler, so it uses the same target lookup and the same Add and Remove path, and nothing new has to be known about the detour side.

The obvious alternative is to wrap each incoming handler in its own hook_Define lambda. That breaks down on removal: the comment inside Define's remove accessor says detaching is matched against the delegate passed to Add, so I would need a table from each caller's delegate to its wrapper, with counting for a handler that is added twice. A single shared hook plus an ordinary multicast delegate gives the usual event semantics for free, including duplicates and removal of one occurrence at a time. I keep the hook itself in a static readonly field so that the same instance goes in and comes out.

The accessors then only have to track the move between no handlers and some. With A and then B subscribed, adding A finds the list empty and attaches the hook; adding B only extends the list. A call to Define runs the original once, then A, then B. Removing A leaves B and touches nothing else; removing B leaves a null list, so the hook is detached. Unsubscribing a handler that was never added leaves the list as it was and does not disturb the hook.

The order of the steps inside each accessor matters. On add I attach before storing the handler, and on remove I compute the remaining list, detach if it is empty, and only then store it. If the endpoint manager throws in either direction, the field still describes what was there before, so a later add does not install the hook a second time. A null handler must not attach anything either, because the list would stay null and the next real subscription would attach again; the add condition covers that. Both accessors take a lock, since the check and the update have to happen together.

RunAfterDefine does not take that lock. It reads the list after orig returns and uses a null-conditional invoke, which is needed because the hook is live for a moment before the first handler is stored, and a call already in flight can finish after the last one has gone. Running handlers outside the lock also means a handler can unsubscribe itself without trouble.

Two limits belong in the doc comment. If orig throws, the AfterDefine handlers do not run, which seems right because there is no finished profile to look at. And the shared hook takes its place among the Define handlers when the first AfterDefine handler arrives, so a Define handler that wraps it and skips orig skips these handlers as well. Later hooks probably wrap earlier ones, though that ordering belongs to the library and should be checked. I don't try to force the hook outermost, as that would mean re-attaching it whenever anyone else subscribes.

I leave the constructor alone. Its event carries the same duty to call orig, but Define is by its name the step that sets the profile up, and that is where adjustments after the fact probably belong. The ctor accessors, the Define accessors and the existing delegate types keep their present form, so current subscribers compile and attach as before. The file's header comment does need updating, because it says the targets are looked up on every add or remove, and AfterDefine only does so for its first and last handler.

A test should pin down that the original runs exactly once with one and with two AfterDefine handlers, that both see the profile after the original has finished, and that they run in subscription order. It should also subscribe and unsubscribe twice in a row and confirm that a handler fires once per call in the second round, which would catch a hook left behind. Adding null first and a real handler next covers the remaining way to attach twice.

@@ -1,9 +1,11 @@
 /*
  * Lets callers intercept two members of the InControl profile aliased as HookedProfile: its
  * parameterless Define method and its parameterless instance constructor. The On class wraps
- * either member with a handler that receives the original as a callback. The IL class instead
- * attaches manipulators that rewrite the same member's IL. Both classes find their targets by
- * reflection on every add or remove and pass them to MonoMod's HookEndpointManager.
+ * either member with a handler that receives the original as a callback, and can also notify
+ * handlers once Define has returned. The IL class instead attaches manipulators that rewrite the
+ * same member's IL. Both classes find their targets by reflection and pass them to MonoMod's
+ * HookEndpointManager, on every add or remove except for AfterDefine, which does so only for its
+ * first handler in and its last one out.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,16 @@
         /// </summary>
         private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        private static readonly object AfterDefineLock = new object();
+
+        /// <summary>
+        /// The one Define handler that serves every AfterDefine subscriber. It is kept in a field
+        /// so that the instance attached is also the instance detached.
+        /// </summary>
+        private static readonly hook_Define AfterDefineHook = RunAfterDefine;
+
+        private static hook_AfterDefine afterDefine;
+
         /// <summary>
         /// Type.EmptyTypes restricts the match to the overload with no parameters. As an
         /// expression-bodied property, this lookup runs again on each access.
@@ -32,7 +44,8 @@
 
         /// <summary>
         /// A handler added here runs in place of Define and gets orig plus the profile instance.
-        /// Unless it invokes orig, the original Define body does not execute.
+        /// Unless it invokes orig, the original Define body does not execute. A handler that only
+        /// needs the finished profile belongs on AfterDefine, which invokes orig on its behalf.
         /// </summary>
         public static event hook_Define Define
         {
@@ -40,6 +53,35 @@
             // Detaching needs the same delegate instance that was attached, because removal is
             // matched against the delegate passed to Add.
             remove { HookEndpointManager.Remove<hook_Define>(DefineMethod, value); }
+        }
+
+        /// <summary>
+        /// Handlers added here run after orig has returned, in the order they were added, and do
+        /// not run if orig throws. They share one Define handler, attached with the first of them,
+        /// so a Define handler that wraps it without invoking orig skips them too.
+        /// </summary>
+        public static event hook_AfterDefine AfterDefine
+        {
+            add
+            {
+                lock (AfterDefineLock)
+                {
+                    // Attach before storing, so a failed attach leaves no handler recorded.
+                    if (afterDefine == null && value != null)
+                        Define += AfterDefineHook;
+                    afterDefine += value;
+                }
+            }
+            remove
+            {
+                lock (AfterDefineLock)
+                {
+                    hook_AfterDefine remaining = afterDefine - value;
+                    if (afterDefine != null && remaining == null)
+                        Define -= AfterDefineHook;
+                    afterDefine = remaining;
+                }
+            }
         }
 
         public static event hook_ctor ctor
@@ -55,10 +97,20 @@
         public delegate void hook_ctor(orig_ctor orig, HookedProfile self);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_AfterDefine(HookedProfile self);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_Define(HookedProfile self);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(HookedProfile self);
+
+        private static void RunAfterDefine(orig_Define orig, HookedProfile self)
+        {
+            orig(self);
+            // The list can be empty here while the first handler is arriving or the last leaving.
+            afterDefine?.Invoke(self);
+        }
     }
 }
 
